When a schema declines a request, it gives no hint why. Connecting two connectors returns null whether the directions are wrong, a connector belongs elsewhere or one end is already taken. Removing an unknown item or connection only returns false. Someone investigating a wire that does not appear has to step through with a debugger.

Please make each refusal leave a readable warning in the standard .NET trace output, and have refused connections state the reason. Results must stay as they are for every caller, and disconnecting something that has no connection should stay quiet.

Connect folds eight separate tests into one condition: each argument must be a Connector, the first must be an Output and the second an Input, both must have this schema as their Schema, and neither may be connected yet. Whichever test fails, the outcome is the same bare null. RemoveItem and Disconnect do something similar with false, which covers both an argument of the wrong type and an object this schema does not hold. The knowledge of what went wrong exists for an instant inside the condition and is then thrown away.

The return values are a reasonable contract, so I leave them alone. Throwing would turn an ordinary refused gesture into a failure, and an out parameter or a result type would ripple into ISchema and everything behind it. A warning through System.Diagnostics.Trace needs no new dependency and reaches whatever listeners the host has set up. I prefer it to a dedicated TraceSource, because a source needs its own switch configured before it says anything, and these messages are most useful when nobody has prepared for them.

For Connect, the tempting shortcut is to keep the big condition and work out the reason inside its block. That would state the rules twice, and the two copies could drift until the message contradicts the decision. Instead I move the rules into a private method, GetConnectRefusalReason, which returns a text for the first rule that fails, or null when the pair is acceptable. Connect refuses exactly when there is a text, so decision and explanation can't disagree. After that check both arguments are known to be Connector instances, so the two casts to source and destination are safe.

I keep the rules in their present order: types, directions, schema, then existing connections. The two type tests share one message naming both types, and the two direction tests share one naming both directions, since swapped arguments break both at once and are easiest to recognise as a pair. For the schema and connected rules the message names the offending end, and the source wins if both are at fault. The wording says an end does not belong to this schema rather than that it belongs to another one, because its Schema may also be null.

Take an input connector passed first and an output second. Today source.Direction != ConnectorDirection.Output is true, so Connect returns null and nothing else happens. With the new lines it still returns null, but the trace reads "Schema: connection refused, an output and an input are needed, got Input and Output." If the directions are right, both ends are in this schema and only the destination is taken, the reason becomes "the destination is connected already". A valid pair yields no reason, and the connection is created with no warning.

Disconnect needs more care. Item code calls connector.Schema?.Disconnect(connector.ConnectedTo), and ConnectedTo is probably null for a connector without a wire. Such a call is routine cleanup, and a warning for each unwired connector would bury the useful ones. So Disconnect(null) returns false silently, as it does now, while a non-null connection that this schema does not hold returns false and leaves a warning. A short comment records the reason for that distinction.

RemoveItem has no comparable hint of routine null calls, so I warn on every refusal there and print the type name of the item, or "null" when none was passed. That type name is modest information, but I would rather not lean on a name or identifier property of Item that I have not checked. Trace calls also depend on the TRACE symbol, which normal project settings define for both debug and release builds; that is worth confirming for this project.

A test can attach a TraceListener that collects messages. It should pin down that each kind of refusal in Connect still returns null and gives its own reason, that swapped connectors report both directions, and that a successful Connect writes no warning. It should also check that a foreign connection passed to Disconnect warns while null does not, and that both return false. I would match on the distinguishing part of each message rather than the full text, so the wording can be polished later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obvavia.Errors;
 
@@ -73,6 +74,7 @@
         {
             if (!(item is Item itemToRemove) || !_items.Contains(itemToRemove))
             {
+                Trace.TraceWarning($"Schema: item not removed, it is not in this schema ({item?.GetType().Name ?? "null"}).");
                 return false;
             }
 
@@ -106,13 +108,15 @@
         /// </summary>
         public Connection Connect(IConnector connector1, IConnector connector2)
         {
-            if (!(connector1 is Connector source) || !(connector2 is Connector destination) ||
-                source.Direction != ConnectorDirection.Output || destination.Direction != ConnectorDirection.Input ||
-                source.Schema != this || destination.Schema != this ||
-                source.IsConnected || destination.IsConnected)
-            {
+            var refusalReason = GetConnectRefusalReason(connector1, connector2);
+            if (refusalReason != null)
+            {
+                Trace.TraceWarning($"Schema: connection refused, {refusalReason}.");
                 return null;
             }
+
+            var source = (Connector)connector1;
+            var destination = (Connector)connector2;
 
             var connection = new Connection(this, source, destination);
             source.ConnectedTo = connection;
@@ -126,10 +130,44 @@
             return connection;
         }
 
+        /// <summary>
+        /// Tells why the two can not be connected in this schema; null when they can.
+        /// </summary>
+        private string GetConnectRefusalReason(IConnector connector1, IConnector connector2)
+        {
+            if (!(connector1 is Connector source) || !(connector2 is Connector destination))
+            {
+                return $"two graph connectors are needed, got {connector1?.GetType().Name ?? "null"} and {connector2?.GetType().Name ?? "null"}";
+            }
+
+            if (source.Direction != ConnectorDirection.Output || destination.Direction != ConnectorDirection.Input)
+            {
+                return $"an output and an input are needed, got {source.Direction} and {destination.Direction}";
+            }
+
+            if (source.Schema != this || destination.Schema != this)
+            {
+                return $"the {(source.Schema != this ? "source" : "destination")} does not belong to this schema";
+            }
+
+            if (source.IsConnected || destination.IsConnected)
+            {
+                return $"the {(source.IsConnected ? "source" : "destination")} is connected already";
+            }
+
+            return null;
+        }
+
         public bool Disconnect(IConnection connection)
         {
             if (!(connection is Connection connectionToRemove) || !_connections.Remove(connectionToRemove))
             {
+                // Null is what a connector without a connection hands over, that is not worth a warning.
+                if (connection != null)
+                {
+                    Trace.TraceWarning($"Schema: connection not removed, it is not in this schema ({connection.GetType().Name}).");
+                }
+
                 return false;
             }
 
